Adding or updating a board column accepts a blank or whitespace-only name, and an unset or very early date still goes to the database. SQL Server's datetime type cannot hold dates before 1753. Both cases should be refused with a plain false result instead of storing an unnamed column or failing inside the database call.

Today `Add` and `Update` pass whatever they get straight to the stored procedures. The name goes into an NVarChar(20) parameter with no check, so "" or "   " is stored as a column with no visible name. The date is turned into text and fed to a SqlDbType.DateTime parameter. SQL Server's datetime cannot hold anything before 1753-01-01, yet a DateTime in .NET can be as early as year 1. A `default(DateTime)`, which is what a failed or skipped date parse on an admin form usually leaves behind, is therefore out of range. The failure then shows up deep in the database layer, probably as a SqlTypeException or as a false from `SqlHelper.ExecuteNonQuery`, depending on how that helper handles errors. Which of the two it is still has to be checked.

Both methods already return bool, and the admin page hands that bool straight back from `return BBSClassProvider.Add(...)` and `return BBSClassProvider.Update(...)`. Returning false early therefore fits the existing contract, and callers need no change. Throwing an ArgumentException would be more explicit, but it would add a new failure mode that those callers do not handle. I write the lower bound as `new DateTime(1753, 1, 1)` rather than reaching for SqlTypes, which keeps the file's imports as they are.

The same two guards belong in both methods, because `Update` writes the same name and date fields as `Add`. I do not trim the name before storing it and I do not change how the date is formatted. Valid input keeps flowing exactly as before, and the string-conversion comment stays accurate. A name of only spaces counts as blank. A name longer than 20 characters is still cut by the parameter, which is a separate matter.

For example, `Add("", "5", DateTime.Now, "intro")` currently reaches BBS_Class_Add and inserts a nameless column. With the guard it returns false without touching the database. `Add("News", "5", default(DateTime), "")` currently sends 0001-01-01 towards a datetime column and fails there. With the guard it returns false at once. Tests should cover a blank name, a whitespace name, 1752-12-31, and exactly 1753-01-01. The last one must still go through.

@@ -20,6 +20,13 @@
 	/// <returns></returns>
     public static bool Add(string cname, string uid, DateTime addDate, string des)
 	{
+		// A blank name would create an unnamed column, and dates before 1753-01-01 (such as an
+		// unset DateTime) are outside what the DateTime parameter accepts, so both are refused.
+		if (cname == null || cname.Trim().Length == 0)
+			return false;
+		if (addDate < new DateTime(1753, 1, 1))
+			return false;
+
 		// These four parameters are paired by position with strs below. The owner field is text of
 		// up to 200 characters, not a numeric id. Names are cut to 20 characters and descriptions
 		// to 500.
@@ -56,6 +63,12 @@
 	/// <returns></returns>
     public static bool Update(string cname, string uid, DateTime addDate, string des, int cid)
 	{
+		// The same name and date checks as Add apply here.
+		if (cname == null || cname.Trim().Length == 0)
+			return false;
+		if (addDate < new DateTime(1753, 1, 1))
+			return false;
+
 		// This has the same layout as Add, with the key @cid appended last, so cid must stay the
 		// final value in strs.
 		SqlParameter[] parms = { new SqlParameter("@cname", SqlDbType.NVarChar, 20),
